The join panel only works when the role's applications arrive before anything else. If a union list or a confirmed application comes in while the applications are unknown, handling stops with a null reference, and a half-made row can be left behind that the panel never cleans up.

The panel should cope with these replies in any order. It should show the unions it has, mark the applications it knows of, and correct the marks when more arrives. A missing union list should count as empty. Confirming an application already held should leave one entry for that union, not two.

The panel draws from two pieces of data: the unions on offer and the role's applications. The applications live in the static applyList, and GetUnionList, which draws the rows, calls applyList.Exists directly for every row. The header comment states the consequence openly: the apply reply must arrive first. That is a condition on message order which nothing here enforces. Each handler takes its own server reply, so the class should not depend on which one is handled first.

The condition can also break after a good start. BpInfoHandler sets JoinBpScript.applyList to null, so the field can go back to null while this component still has rows and stored unions. Any union list or confirmation handled between that reset and the next application reply meets the same null. The first reply being in the right order is therefore not enough.

Failing on the null does more harm than a lost refresh. In the loop that makes clones, the clone already exists and has its position when applyList.Exists is evaluated, and items.Add comes only after that. Suppose there are no rows, applyList is null, and a list arrives with unions 7 and 9. The loop over existing rows does nothing, the clone for union 7 is made, the Exists call throws, and items still holds nothing. Later passes destroy only what is in items, so they never remove that clone, and a correct reply afterwards makes a second row for union 7 beside it.

ApplyAddUnion has the same weakness twice over. With applyList null, its Add call throws and the confirmation is lost. With applyList set but no union list received yet, Add succeeds, and then GetUnionList is handed a null roleUnions and throws on its Count. The second case disappears if roleUnions starts as an empty list, because a redraw before any unions have come then simply has nothing to draw.

I settle on letting null in applyList mean that the applications are not known, and putting the one question the rows ask into a small helper, HasApplied. It answers false for a null list and otherwise runs the same union_id comparison as today. I prefer this to starting applyList as an empty list, which looks simpler but does not survive the outside reset to null. Changing the field's type or access is not an option either, since that assignment has to keep compiling and keep its effect.

The other choice is to hold the rows back until the applications are known. That avoids a short spell in which a union already applied to is drawn as if it were not. The cost is that a union list handled after a reset changes nothing on screen until the panel asks for the applications again. I prefer to show the unions at once and let the application reply correct the marks. A player who presses apply in that gap sends a repeated application, which the server probably turns down, though that is worth checking.

Within GetUnionList I separate three steps that are mixed today: drop surplus rows, clone missing ones, then fill every row. Filling in a single last loop means there is one ReshenInfo call instead of two copies of it, and each clone enters items as soon as it is positioned. If filling a row ever fails for some other reason, the row is still tracked and the next pass can reuse or destroy it. Rows still follow the union list by position.

With that order, the earlier example runs differently. Unions 7 and 9 arrive with applyList null: two clones are made, both go into items, and both are filled as not applied. When the application reply then brings the same unions and one application for union 9, no rows are added or removed, and the fill loop marks the second row as applied. The stray clone cannot come about this way.

Shrinking the list should give the result it gives now. With five rows and three unions, the present loop reaches index 3, destroys that row, steps back, and does the same again for the row that moved into its place. Counting down from the end visits index 4 and then index 3 and stops, which destroys the same two rows without the step back. If the new list is as long as the old one or longer, the countdown does not run at all.

A null union list needs a defined meaning too, because the present code throws on roleUnions.Count when it gets one. GetRoleUnionApply already reads a null application list as an empty one, so I give the union list the same reading: no unions, hence no rows. In GetRoleUnionApply only the comment changes. Turning null into an empty list still matters there, since it records that the role has no applications, as opposed to the applications not being known.

Once order is free, a confirmation can also arrive after an application reply that already includes it. Today that leaves two entries for one union in applyList. Exists gives the same answer either way, but the list no longer says what it should, so ApplyAddUnion drops an older entry with the same union_id before adding the confirmed one. An application reply still replaces the whole list. Merging earlier confirmations into it would keep alive an application the server no longer holds. A confirmation that lands while applyList is null starts a new list with only that entry, so other marks may be missing until the next application reply.

Tests should pin the order cases: a union list handled with applyList null gives one unmarked row per union, a later application reply marks the right row without changing the row count, and a confirmation handled before any union list does not throw and is still in applyList afterwards. A repeated confirmation for one union should leave one entry. Going from five unions to three and then to a null list should leave three tracked rows and then none. Destroy takes effect at the end of the frame, so a test that counts grid children has to wait for that before it asserts.

@@ -2,8 +2,8 @@
  * Lists the unions a role can join, each row with an apply button. Enabling the panel requests the
  * union list together with the role's existing applications. GetUnionList then syncs a pool of
  * JoinItemScript rows to that list, reusing rows, destroying extras and cloning itemTemplet for
- * new ones. The static applyList is filled by GetRoleUnionApply and read by GetUnionList and
- * ApplyAddUnion, so the apply reply must arrive first.
+ * new ones. The static applyList is null while the applications are not known. Rows then show as
+ * not applied and are corrected by a later reply, so the replies can arrive in any order.
  */
 using UnityEngine;
 using Client;
@@ -17,7 +17,8 @@
 public class JoinBpScript : MonoBehaviour {
 
     public static List<Role_Union_Apply> applyList;
-    List<Role_Union> roleUnions;
+    // Empty until the first union list arrives, so a redraw before that has nothing to draw.
+    List<Role_Union> roleUnions = new List<Role_Union>();
     public JoinItemScript itemTemplet;
     public UIGrid itemGrid;
     List<JoinItemScript> items = new List<JoinItemScript>();
@@ -39,8 +40,8 @@
     [CommandID(GameServerType.GetRoleUnionApply)]
     public void GetRoleUnionApply(List<Role_Union> roleUnions,List<Role_Union_Apply> roleUnionApplys)
     {
-        // A null application list becomes an empty one, so the later Exists and Add calls have a
-        // list to use.
+        // A null application list in the reply means that the role has none. It becomes an empty
+        // list, because a null applyList stands for applications that are not known.
         if (roleUnionApplys == null)
         {
             applyList = new List<Role_Union_Apply>();
@@ -57,23 +58,15 @@
     [MethodType(MethodTypeEnum.Read)]
     public void GetUnionList(List<Role_Union> mRoleUnions)
     {
-        roleUnions = mRoleUnions;
+        // A null union list counts as an empty one, which clears all rows.
+        roleUnions = mRoleUnions ?? new List<Role_Union>();
 
-        // Existing rows are refreshed in place. A row past the end of the new list is destroyed
-        // and removed, and i steps back so the row now at index i is not skipped.
-        for (int i = 0; i < items.Count; i++)
+        // Rows past the end of the new list are destroyed and removed, last one first, so that no
+        // remaining row changes its index.
+        for (int i = items.Count - 1; i >= roleUnions.Count; i--)
         {
-            if (i < roleUnions.Count)
-            {
-                items[i].ReshenInfo(roleUnions[i], applyList.Exists(c=>c.union_id == roleUnions[i].union_id));
-                
-            }
-            else
-            {
-                Destroy(items[i].gameObject);
-                items.RemoveAt(i);
-                i--;
-            }
+            Destroy(items[i].gameObject);
+            items.RemoveAt(i);
         }
 
         // With 3 rows and 5 unions, this adds two clones. Each clone starts at the template's
@@ -87,9 +80,14 @@
 
             temp.localPosition = itemTemplet.transform.localPosition;
 
-            temp.GetComponent<JoinItemScript>().ReshenInfo(roleUnions[i], applyList.Exists(c => c.union_id == roleUnions[i].union_id));
+            items.Add(temp.GetComponent<JoinItemScript>());
+        }
 
-            items.Add(temp.GetComponent<JoinItemScript>());
+        // Reused rows and new clones are filled alike, once there is one row for each union and
+        // every row is in items.
+        for (int i = 0; i < roleUnions.Count; i++)
+        {
+            items[i].ReshenInfo(roleUnions[i], HasApplied(roleUnions[i]));
         }
 
         itemGrid.Reposition();
@@ -101,14 +99,28 @@
     {
         if (mRoleApplyApply != null)
         {
-            // A confirmed application is added locally and the stored union list is redrawn, so
-            // that union's row switches to the applied state.
+            // A confirmation is kept even while the role's other applications are not known.
+            if (applyList == null)
+            {
+                applyList = new List<Role_Union_Apply>();
+            }
+
+            // The application list may already hold this union if its reply came first, so an older
+            // entry is replaced. The stored union list is then redrawn, so that union's row
+            // switches to the applied state.
+            applyList.RemoveAll(c => c.union_id == mRoleApplyApply.union_id);
             applyList.Add(mRoleApplyApply);
             GetUnionList(roleUnions);
         }
     }
     
 
+    // While the applications are not known, no union counts as applied to.
+    bool HasApplied(Role_Union roleUnion)
+    {
+        return applyList != null && applyList.Exists(c => c.union_id == roleUnion.union_id);
+    }
+
     void ClickBtnClose()
     {
         transform.parent.parent.gameObject.SetActive(false);
